On an editor item, Enabled and Readonly both read and write the same flag, Control.Enabled, so they overwrite each other. If a disabled item is later set to Readonly = false, its control becomes editable again while its label stays greyed. If a read-only item is later set to Enabled = true, it loses its read-only state. Reading Enabled on a read-only item also returns false.

The two settings should be independent. The control should be editable only when the item is enabled and not read-only. The label should follow Enabled only. Each getter should report what was last set through it.

Today both properties are thin wrappers around one boolean. The Enabled getter returns Control.Enabled. Its setter writes the value to Control.Enabled and to LabelControl.Enabled. The Readonly getter returns !Control.Enabled, and its setter writes !value to Control.Enabled. So the item has no state of its own for either concept. Whichever setter ran last decides the control, and both getters read that same result back.

That coupling causes visible misbehaviour. Take an item and set Enabled = false. Both the control and the label are disabled. Now set Readonly = false, perhaps because a form resets all items to editable. Under the present lines the control becomes enabled again and the label stays disabled. Enabled now reads true and Readonly reads false, even though nobody re-enabled the item. The reverse order fails too. Set Readonly = true, then Enabled = true: the control is editable again and Readonly reads false. A caller that sets both properties gets a result that depends on the order of the calls. That is the bug.

The owning editor reads item.Enabled in at least one place and sets item.Enabled = enabled in another. A read-only item therefore currently reports itself as disabled to the editor. Once the two states are separate, that read gives the enabled flag alone. That difference is exactly what is asked for.

The cause is the missing state, so the fix is to store it. I give the item two private fields, _Enabled and _Readonly, next to _Lable in the field region. Both setters write their own field and then call one private routine that derives the control's state from the two together. The control's Enabled becomes _Enabled && !_Readonly. The label's Enabled becomes _Enabled. That keeps the existing split: Readonly never greyed the label, and Enabled always did. The getters return the fields directly.

I considered keeping the getters on Control.Enabled and only changing the setters. That would not help. After Readonly = true, the Enabled getter would still return false, and the state would still be lost the moment one setter overwrote the control. I also considered disabling the label when the item is read-only. The existing Readonly comment says it leaves the label untouched, and a read-only field with a normal caption is the usual look, so I keep that.

The fields need explicit starting values. A bool field defaults to false, so without initialisation every new item would report Enabled as false. The constructor sets _Enabled to true and _Readonly to false. That matches what the getters effectively reported before for a freshly created control, which starts enabled. The constructor must not call the refresh routine. Control is abstract and supplied by the subclass, which probably builds it in its own constructor after the base constructor has run, so touching it there could dereference null. The refresh therefore only happens when a setter runs, and until then the control keeps whatever state the subclass gave it.

One edge case needs checking in the subclasses. If one of them sets its control's Enabled directly instead of going through these properties, the getters will no longer notice. Previously the Enabled getter would have reported it. I expect subclasses to go through the properties, but this still has to be checked. Setting the same value repeatedly is harmless, because the refresh is idempotent.

Examples under the new lines. Enabled = false followed by Readonly = false leaves the control disabled (false && true), the label disabled, Enabled false, and Readonly false. Readonly = true followed by Enabled = true leaves the control disabled (true && false) and the label enabled, with Enabled true and Readonly true. Clearing Readonly afterwards enables the control. Under the old lines the first sequence ended with an editable control under a grey label, and the second ended fully editable with Readonly reading false.

Two comments become false and need mending. The Enabled getter comment says it reflects only the control. The Readonly comment says it is the inverse of Control.Enabled. The constructor comment lists starting states and should mention the new ones. I also add a sentence to the header comment, because the independence of the two flags is part of the item's contract.

A test should pin down a few things. Both orders of setting the two properties must give the same control and label state. The getters must return exactly what was set. A new item must report Enabled true and Readonly false. Setting Readonly must never change LabelControl.Enabled.

@@ -5,6 +5,8 @@
  * GetNamedParams turns a row into parameter name-value pairs and prefers the optional ExtendInfos
  * hooks over the label text. A '\n' in the label makes a multi-line caption for width and height
  * calculations.
+ * Enabled and Readonly are kept as separate states: the control is usable only when the item
+ * is enabled and not read-only, while the label follows Enabled alone.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,10 @@
             // The extension info stays null until ExtendInfo is first read; IsParameter starts as
             // true.
             __ExtendInfo = null;
+            // An item starts enabled and editable. The control is not touched here because a
+            // subclass usually creates it after this constructor has run.
+            _Enabled = true;
+            _Readonly = false;
             _Lable = new Label();
             _Lable.Text = strLable;
             _Lable.TextAlign = ContentAlignment.MiddleRight;
@@ -89,6 +95,14 @@
         /// Lable控件
         /// </summary>
         private Label _Lable;
+        /// <summary>
+        /// 启用状态
+        /// </summary>
+        private bool _Enabled;
+        /// <summary>
+        /// 只读状态
+        /// </summary>
+        private bool _Readonly;
         #endregion
         #region IEditorItem 成员
 
@@ -176,14 +190,13 @@
         {
             get
             {
-                // The getter reflects only the control, while the setter enables or disables the
-                // label as well.
-                return this.Control.Enabled;
+                // Reports the enabled state on its own; a read-only item still counts as enabled.
+                return _Enabled;
             }
             set
             {
-                Control.Enabled = value;
-                this.LabelControl.Enabled = value;
+                _Enabled = value;
+                ApplyEnabledState();
             }
         }
         /// <summary>
@@ -241,13 +254,25 @@
         {
             get
             {
-                // Readonly is the inverse of Control.Enabled and leaves the label untouched.
-                return !Control.Enabled;
+                // Reports the read-only state on its own; it never turns a disabled item back on.
+                return _Readonly;
             }
             set
             {
-                Control.Enabled = !value;
-            }
+                _Readonly = value;
+                ApplyEnabledState();
+            }
+        }
+
+        /// <summary>
+        /// 按启用和只读状态刷新控件
+        /// </summary>
+        private void ApplyEnabledState()
+        {
+            // The control can be edited only when the item is enabled and not read-only. The
+            // label follows Enabled alone, so a read-only item keeps a normal caption.
+            Control.Enabled = _Enabled && !_Readonly;
+            this.LabelControl.Enabled = _Enabled;
         }
 
         /// <summary>
